A work progress entry keeps the IDs of its task and user privately, and nothing ties them to the objects assigned through AssociatedTask and AssociatedUser. If you assign a different task, the stored ID still points at the old one. Clearing the assignment then quietly brings the old task back. There is also no way to read the IDs, or to point an entry at another task or user by ID. The entry should expose both IDs and keep each one consistent with the assigned object, whichever side is changed, so an entry never describes two different tasks or users.

Today the constructor stores userID and taskID in private fields and nothing exposes them. The comment in the constructor says so directly. AssociatedTask and AssociatedUser resolve these IDs through DAOTask.GetTaskByID and DAOUser.GetByID whenever nothing has been assigned. Their setters only store the given object in associatedTask or associatedUser and leave the ID fields alone. So the class holds two independent descriptions of the same relation, and only one of them changes when a caller reassigns.

That leads to concrete inconsistencies. Take an entry built with taskID 7 and then give it a task whose ID is 9. AssociatedTask and TaskName now answer for task 9, but taskID is still 7. If the caller later sets AssociatedTask to null, perhaps to force a fresh load, the getter falls back to DAOTask.GetTaskByID(7) and the entry is silently back on the original task. The same holds for the user side. Any code that wants to know which task an entry belongs to without a database round trip has no way to ask, because the IDs are not readable.

What I want is simple. The IDs become readable and writable, and the two representations follow each other. I am adding TaskID and UserID properties. When an object is assigned through AssociatedTask or AssociatedUser, the setter also copies that object's ID into taskID or userID. Task probably derives from BusinessObject like WorkProgress does and so carries an ID. For User this is certain, since the program already reads user.ID from an AssociatedUser. When an ID is set directly and an assigned object exists whose ID differs, that object is dropped. The next read then goes through the DAO with the new ID instead of returning an object for the old one.

I considered keeping the IDs read-only and syncing only from the object setters. That fixes the stale-ID problem but leaves no cheap way to move an entry to another task when the caller only has an ID, which is the common case for code that works from database rows. I also considered always loading the object when an ID is set. That would put a database query inside a property setter and undo the lazy lookup the getters already do. Dropping the mismatched object and letting the existing getter resolve it on demand keeps the current loading behaviour unchanged.

Assigning null to AssociatedTask or AssociatedUser needs a decision. I keep the ID as it is in that case. Null here means "forget the object", not "belong to nothing". The getter then reloads by the current ID, which after a previous assignment is now the right one. Setting an ID equal to the assigned object's ID keeps the object, so no pointless reload happens. Setting an ID when nothing is assigned just changes what the next lookup queries.

Here are the example values under the new lines. Built with taskID 7, then assigned a task with ID 9: TaskID reads 9, and after AssociatedTask = null the next read calls DAOTask.GetTaskByID(9), where before it called it with 7. An entry with an assigned task 9 that gets TaskID = 12: associatedTask becomes null and the next AssociatedTask or TaskName read queries ID 12. Before this change there was no such property at all.

Behaviour for existing callers stays the same. The constructor signature does not change. The data provider builds entries from rows exactly as before. TaskName still dereferences AssociatedTask.Name and still throws if no task is found, which its comment already states. Reading AssociatedUser.ID after construction still gives the user ID passed in. The getters still never store what they load, so the comments about repeated queries remain true.

Three comments need updating because they would become false or incomplete. The constructor comment says no property exposes the IDs. The file header describes the IDs only as lookup keys. The field comment should mention that the setters now also move the IDs. I am rewriting those, and I am adding short comments in the setters explaining the null case and why a mismatched object is forgotten.

One thing this change does not cover is persistence. The edit statement in the data provider writes only the date, story points and note, so reassigning an entry's task or user changes the object in memory but not the stored row. That probably deserves its own change in the provider and the SQL behind it. I am deliberately leaving stored formats alone here.

Tests should pin down five things. TaskID and UserID match the constructor arguments. Assigning a task or user updates the matching ID. Assigning null afterwards reloads by the new ID, not the original. Setting a different ID discards the assigned object so AssociatedTask reflects the new ID. Setting the same ID keeps the assigned instance, which can be checked by reference equality.

@@ -1,6 +1,8 @@
 /*
  * Records work that a user logged against a task on a given date, with story points and a note.
  * The task and the user are kept as IDs and are resolved through DAOTask and DAOUser when read.
+ * TaskID and UserID expose those IDs. Assigning a task or user moves the matching ID along, and
+ * changing an ID drops an assigned object that no longer matches it.
  * TaskName reads the name through AssociatedTask.
  */
 using System;
@@ -14,6 +16,7 @@
         private int userID, taskID;
         /// <summary>
         /// These fields are filled only by the setters; the getters never store what they load.
+        /// The setters also copy the assigned object's ID into taskID or userID.
         /// </summary>
         protected Task associatedTask;
         protected User associatedUser;
@@ -27,8 +30,8 @@
         public WorkProgress(int id, int userID, int taskID, DateTime date, double storyPoints, string note)
             :base(id)
         {
-            // The IDs are used only for the lookups in AssociatedTask and AssociatedUser, and no
-            // property exposes them.
+            // The IDs drive the lookups in AssociatedTask and AssociatedUser and are exposed
+            // through TaskID and UserID.
             this.userID = userID;
             this.taskID = taskID;
             this.Date = date;
@@ -36,6 +39,40 @@
             this.Note = note;
         }
 
+        public int TaskID
+        {
+            get
+            {
+                return taskID;
+            }
+            set
+            {
+                taskID = value;
+                // A task assigned earlier belongs to the old ID; forget it so the next read
+                // loads the task with the new ID.
+                if (associatedTask != null && associatedTask.ID != value)
+                {
+                    associatedTask = null;
+                }
+            }
+        }
+        public int UserID
+        {
+            get
+            {
+                return userID;
+            }
+            set
+            {
+                userID = value;
+                // A user assigned earlier belongs to the old ID; forget it so the next read
+                // loads the user with the new ID.
+                if (associatedUser != null && associatedUser.ID != value)
+                {
+                    associatedUser = null;
+                }
+            }
+        }
         public string TaskName
         {
             get
@@ -62,6 +99,12 @@
             set
             {
                 associatedTask = value;
+                // Keep taskID in line with the assigned task. Assigning null keeps the ID, so
+                // the next read loads the task by that ID again.
+                if (value != null)
+                {
+                    taskID = value.ID;
+                }
             }
         }
         public User AssociatedUser
@@ -82,6 +125,12 @@
             set
             {
                 associatedUser = value;
+                // Keep userID in line with the assigned user. Assigning null keeps the ID, so
+                // the next read loads the user by that ID again.
+                if (value != null)
+                {
+                    userID = value.ID;
+                }
             }
         }
         public DateTime Date { get => date; set => date = value; }
